A ghost replay can only be read correctly on a device whose culture uses the same decimal separator as the device that saved it. A replay saved with a full stop and opened on a German device has its times, positions, velocities and paint values read a hundred times too large, with no error; on other cultures loading simply fails. Ghosts should load with the right values whether their numbers were written with a full stop, a comma or the Arabic decimal separator. Replays already on a device must keep loading as they do now, and the saved text must not change.

The decimal values in a replay, meaning the total time, the three paint components and the six numbers of each state, are read with a plain float.Parse. That overload uses the current culture. The saving side has the same habit, since ToString("f2") also follows the current culture. As long as one device both writes and reads the file, the two agree, and the comment above the time line says as much. Once the file moves, or the player changes the device's region, they no longer agree.

The bad part is how it fails. The default style of float.Parse allows group separators, and it does not check that groups have three digits. With German settings the full stop is the group separator, so "3.14" is accepted and comes back as 314. With US settings "-1,24" comes back as -124. In both cases the ghost loads and nothing complains, but it rides far off the track. With French settings a full stop is neither a decimal nor a group separator, so the same "3.14" throws a FormatException instead.

The obvious remedy is to use the invariant culture on both sides. I don't want that here. It would change what a comma device writes, and reading with it alone would turn every file such a device has already saved into the hundredfold error I'm trying to remove. The stored text has to stay as it is, so the tolerance belongs entirely on the reading side.

What makes tolerant reading safe is the "f2" format. It never emits group separators, so a number written by this class holds at most one separator, and that one is the decimal separator. The reader doesn't need to know which culture wrote the file. It can find the separator, put the local one in its place and hand the result to the same float.Parse as before. I prefer this to parsing with the invariant culture after the swap, because the sign and the symbol for NaN then still go through the current culture, exactly as they do today.

With the small helper, "3.14" under German settings becomes "3,14" before parsing and gives 3.14 rather than 314. Under US settings "-1,24" becomes "-1.24" and gives -1.24 rather than -124. A paint component of "0.50" on a German device gives 0.5 where it now gives 50. A file read on the device that wrote it has its separator replaced by the identical one, so the value is the same as before.

I look for the last separator rather than the first. The serializer never produces "1,234.50", but such text parses to 1234.5 under US settings today, and choosing the last separator keeps that result. One ambiguous form does change: "1,234" under US settings is 1234 now and becomes 1.234. This class always writes two decimals and no groups, so it can't come from a saved ghost, and I accept that.

Text without any of the three known separators goes straight to float.Parse. That covers whole numbers and NaN, and it also covers a culture whose own separator is something less common, where a locally saved file keeps loading as it does today. The list holds the full stop, the comma and the Arabic decimal separator, which should cover nearly everything that devices write.

I'm leaving the minus sign alone. Some runtimes format negatives in a few cultures with the typographic minus rather than the hyphen, and such a file may still fail on another device. Whether that happens depends on the runtime's culture data and needs to be checked separately. It is a different problem from the separator, and the need here is about the separator.

All ten decimal reads have to go through the helper, because one forgotten component would be worse than none: a ghost with a correct x and a hundredfold z is harder to diagnose. The integer fields such as bike and category carry no separator and stay with int.Parse. The comment above the time line stops being true and needs rewording, and the writing side deserves a remark on why it keeps the device's culture, so that nobody tidies it later. The race tests attach this component with AddComponent, and since no Inspector setting is involved it works there with no setup.

A test should serialize a ghost with one state under one culture and deserialize it under another, for US to German, German to US and US to French, and compare time, paint and every state component within the two-decimal rounding. It should use fractional and negative values, since those are where the error shows. A round trip within German settings should confirm that local files still load, and a check on the serialized text under those settings should confirm that it still contains commas. The culture has to be restored after each case so that other tests don't inherit it.

@@ -5,8 +5,12 @@
  * object inside the top-level dictionary. Deserialize walks the same nesting in reverse with
  * ParseArray and Parse. Keys and nesting must match between the two methods, because a missing key
  * makes the dictionary indexer throw KeyNotFoundException on load.
+ *
+ * Decimal values are written in the culture of the saving device. Deserialize accepts the decimal
+ * separator of other cultures too, so a replay can be loaded on a device with different settings.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 using VELMENIX.Util;
 
@@ -24,6 +28,29 @@
         return 0;
     }
 
+    // Decimal separators a replay may contain, depending on the culture of the device that saved
+    // it: full stop, comma and the Arabic decimal separator.
+    static readonly char[] _decimalSeparators = { '.', ',', '\u066B' };
+
+    /// <summary>
+    /// Reads a number written with ToString("f2"), either on this device or on one whose culture
+    /// uses another decimal separator.
+    /// </summary>
+    static float ParseDecimal(string text)
+    {
+        // "f2" never writes group separators, so the last separator is the decimal one.
+        int index = text.LastIndexOfAny(_decimalSeparators);
+
+        // Nothing to swap, e.g. a whole number or NaN.
+        if (index < 0)
+            return float.Parse(text);
+
+        // Without the swap, "3.14" would be read as 314 in cultures where the full stop groups
+        // thousands, and would throw a FormatException in some others.
+        string local = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        return float.Parse(text.Substring(0, index) + local + text.Substring(index + 1));
+    }
+
     public override GhostBike Deserialize(string filedata)
     {
         if (_debug)
@@ -33,15 +60,16 @@
 
         Dictionary<string,string> json = QuasarixSON.Parse(filedata);
 
-        // Parsing here uses the current culture, as does ToString("f2") in Serialize, so the
-        // decimal separator written and read follows the device's culture settings.
-        _Ghost.Time = float.Parse(json["time"]);
+        // ToString("f2") in Serialize follows the culture of the device that saved the replay, which
+        // may differ from this one. Every decimal value is therefore read with ParseDecimal, while
+        // the integer fields have no separator and use int.Parse.
+        _Ghost.Time = ParseDecimal(json["time"]);
         _Ghost.Bike = (eBike)int.Parse(json["bike"]);
         _Ghost.Category = (eBikeCategory)int.Parse(json["category"]);
 
         var jcolor = QuasarixSON.Parse(json["paint"]);
         // Alpha is not stored; the three-argument Color sets it to 1.
-        _Ghost.Color = new Color(float.Parse(jcolor["r"]), float.Parse(jcolor["g"]), float.Parse(jcolor["b"]));
+        _Ghost.Color = new Color(ParseDecimal(jcolor["r"]), ParseDecimal(jcolor["g"]), ParseDecimal(jcolor["b"]));
         _Ghost.Driver = (eDriver)int.Parse(json["driver"]);
 
         _Ghost.Country = json["country"];
@@ -61,10 +89,10 @@
             sGhostState state = new sGhostState();
             // No rescaling is needed: "-1.24" parses straight back to -1.24, and the y components
             // and x rotation stay 0.
-            state.position = new Vector3(float.Parse(node["px"]),0, float.Parse(node["pz"]));
-            state.rotation = new Vector3(0, 0,float.Parse(node["rz"]));
-            state.velocity = new Vector3(float.Parse(node["vx"]),0, float.Parse(node["vz"]));
-            state.time = float.Parse(node["t"]);
+            state.position = new Vector3(ParseDecimal(node["px"]),0, ParseDecimal(node["pz"]));
+            state.rotation = new Vector3(0, 0,ParseDecimal(node["rz"]));
+            state.velocity = new Vector3(ParseDecimal(node["vx"]),0, ParseDecimal(node["vz"]));
+            state.time = ParseDecimal(node["t"]);
             _Ghost.States.Add(state);
         }
         return _Ghost;
@@ -102,6 +130,8 @@
         for (int i = 0; i < ghost.States.Count; i++)
         {
             // "f2" rounds to two decimals, so -1.237 is written as "-1.24" and 3.14159 as "3.14".
+            // The separator stays that of the device's culture ("3,14" on a German one), which keeps
+            // the saved text unchanged; ParseDecimal deals with the difference on load.
             jstate["px"] = ghost.States[i].position.x.ToString("f2");
             jstate["pz"] = ghost.States[i].position.z.ToString("f2");
             jstate["rz"] = ghost.States[i].rotation.z.ToString("f2");
